When every bookmark place is taken, pressing save on the bookmark panel closes it and opens the dialog that offers more places. The comment and colour the player has just entered are thrown away. After getting more places, the player opens the panel on the same map point, finds it blank and has to enter everything again. What was entered should be there when the panel next opens on that point, once, for the current run of the game only. Other points must still open blank, and an existing bookmark must still show its own saved values.

SaveClick has three ways out. An existing bookmark is updated, a new one is added, and when Bookmarks.Count has reached BookmarkQuantity the panel goes back and MoreBookmarksDialog opens instead. That third way makes no use of Comment or Type. They live only in the properties of this block, and the panel is closed before the other dialog appears, so the input is lost just when the player is being asked to get more room for it.

The other half of the cause is in CreateControls. It knows two starting states: the values of the bookmark found at the point, or an empty comment with colour 0. Even if the input survived somewhere, nothing here would read it back. The need is therefore a third starting state, filled from what was entered when the save was turned away.

The block is probably built anew each time the panel opens: WorldLocationEditBookmarkDialog resolves one through IoCSetup and adds it as a child. An instance field would then not live long enough, so the kept input has to be static. Passing it through PanelData would need a new member there and cooperation from MoreBookmarksDialog, which has no reason to know about a half-written comment. Leaving the panel open beneath the other dialog would change the navigation that the Back call sets up today. A single static draft stays inside this class and leaves the order of panels alone.

One draft is enough, because only one save can be turned away at a time, and a later one simply replaces it. It remembers its point, since a comment written for one place must not turn up on another. It is handed out once: opening the panel on that point clears it. If the player then closes the panel without saving, the next opening is blank, which matches how abandoned input behaves today. If the player saves again and still has no place, the same branch keeps the input again.

Take a player with 5 bookmarks and 5 places who enters "lair" with colour 2 and saves. The condition 5 >= 5 holds, so the panel closes and the dialog opens. Under the present lines, reopening the panel on that point gives GetBookmark returning null, hence an empty Comment and Type 0. Under the new lines the same reopening gives "lair" and 2, with CanRemove still false because no bookmark exists yet. With 6 places by then, the next save goes down the adding branch with those values.

A saved bookmark has to win over a draft. If one has appeared at the point in the meantime, CreateControls shows its Description and Type, and the draft is still taken, so it cannot resurface after that bookmark is removed. The draft must also be filled before PanelManager.Back(), because I cannot be sure that Data and the properties remain usable once the panel is gone. A null Comment is stored as an empty string, as the two server calls already do.

The point is held as an object and compared with object.Equals, which spares this class any dependence on its exact type. That relies on two equal map points comparing equal by value, which is probably so for a coordinate but has to be checked; if they compared by reference, a reopened panel could come up blank as it does now. The draft is also not tied to an account. Switching players within one run could offer the old text once on the same point, in an editable field and with nothing sent until save, and I accept that.

A test should fill every place, enter a comment and a non-zero colour, save, and check that the extra-places dialog opens and no bookmark is added. It should then open the panel on another point and expect it blank, open it on the first point and expect both values back, and open that point again and expect it blank. A further case should put a bookmark at the point before reopening and expect the bookmark's own values. The existing flow in WorldJobsTests, which saves "lair" and later finds CanRemove true, should pass as it stands.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Adding or changing the bookmark of the panel's map point: its comment and colour (type), named as the
-/// location's caption; the remove button drops an existing one. Past the player's bookmark places none is added.
+/// location's caption; the remove button drops an existing one. Past the player's bookmark places none is added:
+/// what was entered is kept for the next opening of the panel on the same point.
 /// </summary>
 public class LocationEditBookmarkBlock : DynamicControl
 {
@@ -11,6 +12,17 @@
 	private readonly Property<int> _privateTypeProperty = new Property<int>();
 	private readonly Property<bool> _privateCanRemoveProperty = new Property<bool>();
 	private BookmarkData _bookmark;
+
+	/// <summary>What was entered for a point when no bookmark place was left.</summary>
+	private class BookmarkDraft
+	{
+		public object Point;
+		public string Comment;
+		public int Type;
+	}
+
+	// Static: the block does not outlive its panel, the draft has to.
+	private static BookmarkDraft _draft;
 
 	public LocationEditBookmarkBlock() : base("World/LocationEditBookmarkBlock")
 	{
@@ -30,9 +42,30 @@
 	{
 		base.CreateControls();
 		_bookmark = DataHelper.GetBookmark(Data.WorldLocationPoint);
-		Comment = _bookmark != null ? _bookmark.Description : string.Empty;
-		Type = _bookmark != null ? _bookmark.Type : 0;
+		BookmarkDraft draft = TakeDraft(Data.WorldLocationPoint);
+		if (_bookmark != null)
+		{
+			Comment = _bookmark.Description;
+			Type = _bookmark.Type;
+		}
+		else
+		{
+			Comment = draft != null ? draft.Comment : string.Empty;
+			Type = draft != null ? draft.Type : 0;
+		}
 		CanRemove = _bookmark != null;
+	}
+
+	/// <summary>Hands out the draft of the point once; the draft of another point stays where it is.</summary>
+	private static BookmarkDraft TakeDraft(object point)
+	{
+		BookmarkDraft draft = _draft;
+		if (draft == null || !object.Equals(draft.Point, point))
+		{
+			return null;
+		}
+		_draft = null;
+		return draft;
 	}
 
 	public void SaveClick()
@@ -45,6 +78,8 @@
 		else if (CoreBase.Game.User.Bookmarks.Count >= CoreBase.Game.User.BookmarkQuantity)
 		{
 			// Every place is taken: the dialog of the item that adds more opens instead.
+			// The input is kept before the panel closes, so that it need not be entered again.
+			_draft = new BookmarkDraft { Point = Data.WorldLocationPoint, Comment = Comment ?? string.Empty, Type = Type };
 			PanelManager.Back();
 			PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<MoreBookmarksDialog>(), new PanelData { CityId = CoreBase.Game.User.CurrentCityId });
 			return;
